When the player moves from one screen that shows the top bar to another that also shows it, the fully visible bar drops to transparent and fades in again, which reads as a flicker. Let a scene choose to keep the bar steady there, with the back and main menu buttons still matching the new screen. Scenes that do not ask for this must behave as before.

When the current screen type matches an entry in _targeScreenTypeses, OnSwitchScreen always turns blocksRaycasts off and prepares a new fade. It checks whether the bar is already interactable only to choose where that fade starts. A fully shown bar is interactable, so it restarts from 0 and goes transparent before coming back. That makes sense when the bar arrives from a hidden state, but between two screens that both want it, it is a blink plus a short spell in which the bar takes no clicks.

I want this as a serialized bool that defaults to false, because the re-fade looks deliberate and some scenes may rely on it as a transition cue. The core UI scene builds the bar with AddComponent, so it gets the default and keeps today's fade. Starting the fade at a higher progress value would only shorten the blink. Returning early also skips the per-frame handler, which is where the back button probably gets refreshed, so the early path has to call CheckActiveBackButton itself with the new screen type.

The delicate part is deciding what counts as fully shown. The interactable flag is not enough: the tutorial code calls ForceSetInteracteble with both false and true, so a hidden bar could probably be marked interactable and would then never appear. I therefore also require alpha to be at least 1 and _updateHandler to be null. The null check matters when a hide has been chosen but has not yet run a frame: alpha is still 1, and returning early would let the hide carry on over a target screen. A bar that has been forced non-interactable fails the test and takes the normal fade, as it does now.

Take two types that are both in _targeScreenTypeses, with only the second in _backButtonScreenTypes, and an idle bar at alpha 1 that is interactable. Today the switch restarts progress at 0. With the option on, alpha stays 1, raycasts stay as they were, and the back button appears at once. With the same switch made halfway through a fade, say at alpha 0.5, the option changes nothing and progress starts at 0.5 as it does today. Tests should pin both cases, the option left off, and a hide followed by a target screen within one frame.

@@ -3,7 +3,9 @@
  * delegate run from Update. Start sets InitHandler, which retries each frame until GameManager's
  * UIControl exists, then subscribes to OnSwitchScreen and handles the current screen once. Each
  * switch picks the showing or hiding handler, and those also swap the back button and main menu
- * button based on the current screen type. OnDestroy removes the subscription.
+ * button based on the current screen type. With _keepShownBetweenTargets on, a fully shown bar
+ * stays up when one target screen follows another, and only the buttons are swapped. OnDestroy
+ * removes the subscription.
  */
 using PeldaTia.Core;
 using UnityEngine;
@@ -44,6 +46,10 @@
         /// </summary>
         [SerializeField] private UIController.ScreenTypes[] _targeScreenTypeses = new UIController.ScreenTypes[0];
         [SerializeField] private UIController.ScreenTypes[] _backButtonScreenTypes = new UIController.ScreenTypes[0];
+        /// <summary>
+        /// When on, a fully shown bar does not fade in again on a switch to another target screen.
+        /// </summary>
+        [SerializeField] private bool _keepShownBetweenTargets = false;
         #endregion
 
         #region MonoBehaviours
@@ -85,8 +91,17 @@
                     continue;
                 }
 
+                // Interactable can be forced from outside, so alpha and an idle handler are
+                // checked too. No handler runs in this case, so the buttons are updated here.
+                if (_keepShownBetweenTargets && _updateHandler == null &&
+                    _canvasGroup.interactable && _canvasGroup.alpha >= 1.0f)
+                {
+                    CheckActiveBackButton(currentScreenType);
+                    return;
+                }
+
                 _canvasGroup.blocksRaycasts = false;
-                // A fully shown bar restarts from 0, so it fades in again from transparent.
+                // A bar still interactable here restarts from 0, so it fades in from transparent.
                 // Otherwise it starts at 0.5 and passes 1 after 0.25 s.
                 if (_canvasGroup.interactable)
                 {
